Gridlines are often drawn a little short of each other, so a corner that is plainly meant never becomes an intersection. Today a crossing more than 1 mm past a drawn end is only counted in a note as unused, and the user has to redraw the grid. Let a caller say how far past a gridline's end a crossing may lie and still be used. Name the pairs used this way, with their distances, in a note. Crossings on the drawn lines must keep their positions, and a shown plan must go stale when the distance changes. Callers that ask for nothing get today's result.

The need starts in Cross. It works out where two gridlines meet as a fraction along each, turns that into millimetres, and accepts the crossing only if it lies no more than 1 mm outside either end. The answer is a plain yes or no in onBoth. Intersections then either uses the crossing or puts the pair's names into strays, and those end up in a note saying they are not used. There is no middle ground, and the caller has no say in the figure.

A small case shows it. Grid A runs from (0, 0) to (10000, 0) and grid 1 from (0, 150) to (0, 8000). The lines meet at (0, 0), which is the start of A but 150 mm below the start of 1. The present code computes s * blen as -150, which is under -1, so onB is false, the pair goes to strays as "A/1", and no point exists there. With an allowance of 200 the same pair gives a distance of 150, which is within it, so a point named A-1 appears at (0, 0). With an allowance of 100 the pair stays a stray.

The simplest thing would be to raise the literal 1 to something like 200. I reject that because it would silently add points to plans that leave such crossings out on purpose, and the right figure depends on how a drawing was made. The allowance has to be something the caller asks for, and asking for nothing has to mean 1 mm.

The other natural home for it is QsSettings, next to the base offset. That type is declared elsewhere and is probably built in several places and perhaps saved, so extending it is a wider decision than this one. An optional last argument on Plan keeps the work here. I know the bar command calls Plan and that a test calls it with four arguments; that call compiles as it is and gets the default. Letting a user type a figure in the dialog is a separate step.

For the default I use EndMm, which is 1 and already means that an end this close to a point is that point. That is the same idea as the bare 1 in Cross, so the literal goes and the two cannot drift apart. A figure at or below EndMm, including a negative one, is read as EndMm, because the option is there to extend gridlines and never to shorten them. Writing that as a comparison that falls back to EndMm also sends NaN to the default.

Cross should stop judging and start measuring. It returns how far the crossing lies past the drawn end, taking the larger of the two lines' distances, and 0 when it is on both. Intersections compares that with the allowance. The larger distance is right because both lines must reach the crossing: if A falls 50 mm short and 1 falls 150 mm short, an allowance of 100 is not enough. For the default, a distance of at most 1 is algebraically the same test as the two range checks there now.

I test for acceptance with past <= reach and send everything else to strays. If a grid ever has unusable coordinates the distance is NaN, the comparison fails, and the pair is listed as unused. The present range checks also fail on NaN and do the same, so I prefer this direction to testing past > reach, which would let such a pair through.

Merging needs more care. The loop merges crossings within MergeMm, and the first one found keeps its coordinates. Suppose the grids come in the order C, A, 1, where C meets A at (8, 0) but only 150 mm past its own end, and A meets 1 at (0, 0) on both drawn lines. If I only loosened the test inside the loop, C/A would be found first and the point would sit at x = 8, pulling a properly drawn corner 8 mm sideways. That must not happen just because someone allowed an extension.

So I collect the accepted crossings first and merge afterwards, with the drawn ones ahead of the extended ones. OrderBy on a sequence is stable, so within each group the pair order holds, and with the default allowance every crossing is in the first group and is merged in the same order as now. In the example the point stays at (0, 0) and C simply joins its grids. The name can still change, since it is picked from the grids at the point, and that is fair: C really does belong to that corner once the user allows it.

The user should also see what the allowance did. A point where a gridline does not quite reach could surprise someone checking the plan against the drawing, so I add an informational note that counts the pairs used this way, states the allowance, and names up to four with their distances, followed by an ellipsis when there are more. For the first example it reads "A/1 150 มม.". It takes the same false flag as the stray note, because nothing is wrong. The stray note keeps its wording, and simply lists fewer pairs when some of them are reached.

The fingerprint has to know about the allowance too. It is meant to cover everything the plan depends on, and the points now depend on this figure. Without it, going from 100 to 200 could add a corner while the hash stayed the same, and a caller would believe the shown plan still fits. I add the figure to the hashed text after the base offset, rounded like the other values, so changes that vanish at 0.1 mm do not count.

I write it only when it is above EndMm. A plan made without an allowance therefore hashes exactly the text it hashes now, which matters if a fingerprint is kept anywhere between runs. Because the value is settled before it reaches Fingerprint, passing 0, passing 1 and passing nothing all give the same hash, which is correct since they give the same points. A caller that rechecks a plan must pass the same allowance again, as it must with the settings.

Some limits I accept. Two gridlines at a very shallow angle can meet far from both, but the distance is measured along each line, so the allowance bounds that as well. Very large allowances bring in crossings nobody meant, and the note is the guard there; I see no honest basis for picking a cap. Members that end at a reached point will extend slightly past the drawn gridline, which is exactly what is being asked for.

Tests should pin the first example at three settings: no argument gives no point and the stray note, 100 gives the same, and 200 gives A-1 at (0, 0) with the new note. A case where both lines fall short by different amounts fixes that the larger one decides. The C, A, 1 case should assert x = 0 with all three grids on the point. Finally, the fingerprint should match between no argument and an explicit 1, and differ between 100 and 200 for the same input.

@@ -33,10 +33,12 @@
 
     /// <summary>
     /// Returns the points, per-level plans, base height, nodes, members, notes and a fingerprint;
-    /// problems become notes rather than exceptions.
+    /// problems become notes rather than exceptions. reachMm is how far past the drawn end of a
+    /// gridline a crossing may lie and still become a point; EndMm or less uses only the crossings
+    /// on both drawn lines.
     /// </summary>
     public static QsPlan Plan(IReadOnlyList<QsGrid> allGrids, IReadOnlyList<QsLevel> allLevels,
-        QsSettings settings, IReadOnlyList<QsExisting> existing)
+        QsSettings settings, IReadOnlyList<QsExisting> existing, double reachMm = EndMm)
     {
         var notes = new List<QsNote>();
 
@@ -46,8 +48,10 @@
             ? allGrids.ToList()
             : allGrids.Where(g => settings.GridIds.Contains(g.Id)).ToList();
 
-        // The notes list is passed in so the stray-crossing note comes before the level notes.
-        var points = Intersections(grids, notes);
+        // Settled once, so the points and the fingerprint are about the same reach.
+        var reach = Reach(reachMm);
+        // The notes list is passed in so the notes on crossings come before the level notes.
+        var points = Intersections(grids, notes, reach);
         // ToDictionary throws if two levels share an Id.
         var byId = allLevels.ToDictionary(l => l.Id);
 
@@ -190,7 +194,7 @@
             notes.Add(new QsNote(true, "ไม่พบจุดตัดกริด — ต้องมีกริดเส้นตรงที่ตัดกันอย่างน้อยหนึ่งคู่"));
 
         // The fingerprint covers the filtered grids but every level.
-        return new QsPlan(points, planned, top, nodes, members, notes, Fingerprint(grids, allLevels, settings, existing));
+        return new QsPlan(points, planned, top, nodes, members, notes, Fingerprint(grids, allLevels, settings, existing, reach));
     }
 
     /// <summary>
@@ -205,26 +209,54 @@
 
     // ---------------- geometry ----------------
 
-    public static IReadOnlyList<QsPoint> Intersections(IReadOnlyList<QsGrid> grids, List<QsNote>? notes = null)
-    {
+    /// <summary>
+    /// Finds and names the points where gridlines cross, row by row. A crossing past a drawn end
+    /// counts only when both gridlines come within reachMm of it.
+    /// </summary>
+    public static IReadOnlyList<QsPoint> Intersections(IReadOnlyList<QsGrid> grids, List<QsNote>? notes = null,
+        double reachMm = EndMm)
+    {
+        var reach = Reach(reachMm);
+        // Every crossing that will be used, with its distance past the drawn lines.
+        var crossings = new List<(QsGrid a, QsGrid b, double x, double y, double past)>();
+        // Pairs that cross further past a drawn end than the reach; they are left out and
+        // counted.
+        var strays = new List<string>();
+        // Pairs used only because of the reach, each with the distance it had to cover.
+        var reached = new List<string>();
+        for (var i = 0; i < grids.Count; i++)
+        for (var j = i + 1; j < grids.Count; j++)
+        {
+            // Parallel pairs return null and are skipped.
+            if (Cross(grids[i], grids[j]) is not var (x, y, past)) continue;
+            var pair = $"{grids[i].Name}/{grids[j].Name}";
+            if (past <= reach)
+            {
+                crossings.Add((grids[i], grids[j], x, y, past));
+                if (past > EndMm) reached.Add($"{pair} {Mm(past)}");
+            }
+            else strays.Add(pair);
+        }
+
         // Crossings closer than MergeMm are one point; a parallel pair has none.
         var raw = new List<(double x, double y, List<QsGrid> used)>();
-        // Pairs that cross only where at least one line is extended; they are left out and
-        // counted.
-        var strays = new List<string>();
-        for (var i = 0; i < grids.Count; i++)
-        for (var j = i + 1; j < grids.Count; j++)
-        {
-            // Parallel pairs return null and are skipped.
-            if (Cross(grids[i], grids[j]) is not var (x, y, onBoth)) continue;
-            if (!onBoth) { strays.Add($"{grids[i].Name}/{grids[j].Name}"); continue; }
+        // Crossings on the drawn lines go first, so one that needed the reach never moves them.
+        // OrderBy is stable: within each group the pairs keep their order.
+        foreach (var (a, b, x, y, _) in crossings.OrderBy(c => c.past > EndMm ? 1 : 0))
+        {
             // Matching uses a square box, and the first point found keeps its coordinates; later
             // crossings only add their grids, without averaging.
             var near = raw.FindIndex(p => Math.Abs(p.x - x) <= MergeMm && Math.Abs(p.y - y) <= MergeMm);
-            if (near < 0) raw.Add((x, y, new List<QsGrid> { grids[i], grids[j] }));
-            else { if (!raw[near].used.Contains(grids[i])) raw[near].used.Add(grids[i]); if (!raw[near].used.Contains(grids[j])) raw[near].used.Add(grids[j]); }
-        }
-
+            if (near < 0) raw.Add((x, y, new List<QsGrid> { a, b }));
+            else
+            {
+                if (!raw[near].used.Contains(a)) raw[near].used.Add(a);
+                if (!raw[near].used.Contains(b)) raw[near].used.Add(b);
+            }
+        }
+
+        if (reached.Count > 0 && notes != null)
+            notes.Add(new QsNote(false, $"กริดตัดกันเลยปลายเส้นกริด {reached.Count} คู่ — ใช้ เพราะไม่เกิน {Mm(reach)} ({string.Join(" · ", reached.Take(4))}{(reached.Count > 4 ? " …" : "")})"));
         if (strays.Count > 0 && notes != null)
             notes.Add(new QsNote(false, $"กริดตัดกันนอกเส้นกริด {strays.Count} คู่ — ไม่ใช้ ({string.Join(" · ", strays.Take(4))}{(strays.Count > 4 ? " …" : "")})"));
 
@@ -273,8 +305,14 @@
         return Math.Abs(dx * ey - dy * ex) <= 1e-9 * Math.Sqrt((dx * dx + dy * dy) * (ex * ex + ey * ey)) * 1000;
     }
 
-    // Position of the crossing along each gridline, in lengths. Both between 0 and 1 = both lines.
-    private static (double x, double y, bool onBoth)? Cross(QsGrid a, QsGrid b)
+    // The reach to work with: never less than EndMm, since it extends gridlines and never trims them.
+    private static double Reach(double asked) => asked > EndMm ? asked : EndMm;
+
+    // How far a place along a gridline lies past its nearer end, in mm; 0 anywhere on the line.
+    private static double Past(double at, double length) => Math.Max(0, Math.Max(-at, at - length));
+
+    // The crossing, and how far it lies past the drawn lines in mm. 0 = on both lines.
+    private static (double x, double y, double past)? Cross(QsGrid a, QsGrid b)
     {
         if (Parallel(a, b)) return null;
         var (dx, dy) = (a.X2 - a.X1, a.Y2 - a.Y1);
@@ -286,11 +324,10 @@
         var s = ((b.X1 - a.X1) * dy - (b.Y1 - a.Y1) * dx) / d;
         var alen = Math.Sqrt(dx * dx + dy * dy);
         var blen = Math.Sqrt(ex * ex + ey * ey);
-        // Multiplying by the length turns the fraction into a distance, so up to 1 mm past either
-        // end still counts as on the line.
-        var onA = t * alen >= -1 && t * alen <= alen + 1;
-        var onB = s * blen >= -1 && s * blen <= blen + 1;
-        return (a.X1 + t * dx, a.Y1 + t * dy, onA && onB);
+        // Multiplying by the length turns the fraction into a distance. Both lines have to get
+        // there, so the one that falls further short decides.
+        var past = Math.Max(Past(t * alen, alen), Past(s * blen, blen));
+        return (a.X1 + t * dx, a.Y1 + t * dy, past);
     }
 
     /// <summary>
@@ -347,7 +384,8 @@
     }
 
     // Everything the plan depends on, so the dialog can tell what it is showing is stale.
-    private static string Fingerprint(IReadOnlyList<QsGrid> grids, IReadOnlyList<QsLevel> levels, QsSettings s, IReadOnlyList<QsExisting> existing)
+    private static string Fingerprint(IReadOnlyList<QsGrid> grids, IReadOnlyList<QsLevel> levels, QsSettings s,
+        IReadOnlyList<QsExisting> existing, double reach)
     {
         // Values are rounded to 0.1 before hashing, so smaller changes do not alter the
         // fingerprint.
@@ -361,6 +399,9 @@
             text.Append(t == null ? "T-;" : $"T{t.Id}|{R(t.WidthMm)}|{R(t.LengthMm)}|{R(t.HeightMm)};");
         foreach (var c in s.Levels) text.Append($"C{c.LevelId}|{c.On}|{R(c.ReduceMm)};");
         text.Append($"B{R(s.BaseOffsetMm)};");
+        // Written only when gridlines are extended, so a plan that asks for no reach hashes
+        // nothing extra.
+        if (reach > EndMm) text.Append($"X{R(reach)};");
         foreach (var e in existing.OrderBy(e => e.Id, StringComparer.Ordinal))
             text.Append($"E{e.Id}|{R(e.X1)}|{R(e.Y1)}|{R(e.Z1)}|{R(e.X2)}|{R(e.Y2)}|{R(e.Z2)};");
         // Only the first 16 hex characters, 64 bits of the SHA-256 hash, are kept.
